The migration version parser only accepts image tags that carry a build suffix after an underscore, such as "v3.1.0.8.1036_1187". A tag that is just the version, like "v3.1.0" or "3.2", is rejected outright, even though it holds everything needed to produce the version segments. Callers that work with plain version tags need a way to have such tags parsed, with the whole tag taken as the app version. The current strict behaviour, including its error text, must stay the default so that existing callers still reject tags without an underscore.

Today `Parse` finds the first underscore with `IndexOf('_')` and rejects any result below 1. That one check covers two different situations: the tag starts with an underscore (index 0), or the tag has no underscore at all (index -1). The first case really is malformed, because there is no prefix at all. The second case only means that no build suffix follows, and the version is still fully present. So "v3.1.0" fails with the "beklenen 'vX.Y.Z_...' formatı" message, even though stripping the 'v' and splitting on dots would give a clean [3,1,0].

I want a caller to be able to opt in to the looser reading without changing what existing calls get. An optional boolean parameter, `allowMissingBuildSuffix`, defaulting to false, does this. A call that passes only the tag compiles and behaves as before, with the same exception and the same message text. Loosening the rule for everyone would be simpler, but the strict underscore requirement is probably a deliberate check that the tag comes from the build pipeline, so silently accepting bare tags could hide a misconfigured image. A separate parse method would duplicate the whole v-stripping and segment loop for a difference of one branch.

The change itself is small. When `IndexOf` returns -1 and the flag is set, I treat the end of the string as the split point by setting `underscoreIndex` to `containerImageTag.Length`. Everything after that stays as it is: `Substring(0, underscoreIndex)` yields the whole tag, the v-stripping and the dot split run unchanged, and the `< 1` check still rejects a leading underscore. The flag only affects the missing-underscore case and the wording of the format error. A tag that has an underscore is parsed the same way whether the flag is set or not, apart from the format hint when it starts with one.

The error message needs care. When the flag is off, the text must stay byte for byte "ContainerImageTag geçersiz (beklenen 'vX.Y.Z_...' formatı): '…'". When the flag is on, the only way to reach that throw is a leading underscore, so naming just the underscore form would mislead. I build the expected-format fragment from the flag: "'vX.Y.Z' veya 'vX.Y.Z_...'" when loose, the old "'vX.Y.Z_...'" otherwise. The existing comment about IndexOf returning -1 and 0 and both being rejected becomes false when the flag is on, so I rewrite it. The comment about "v_123" leaving nothing after the letter is stripped also needs updating, because a bare "v" now reaches that check through the new path. The class summary and the file header both describe the split as always happening at the underscore, so I extend them to mention the new case, and I document the two parameters.

Here are some examples. Take "v3.1.0". With the current lines, `underscoreIndex` is -1 and the call throws the expected-format exception. With the flag set, the index becomes 6, the prefix is "v3.1.0", `verPart` is "3.1.0", and the result is ("v3.1.0", [3,1,0]). Without the flag, the result is the same exception as today. Take "V10.2_7" with the flag set: the index is 5 as before and the result is ("V10.2", [10,2]), the same as without the flag.

Some edge cases. "_5" with the flag still has index 0 and throws, now with the combined format hint. "v" alone with the flag gets index 1 and prefix "v", so `verPart` is empty and it hits the "sürüm segmentleri yok" throw. "latest" with the flag reaches the integer loop and fails with "'latest' sayıya çevrilemedi", which is the right outcome because the segment parsing is still strict. Surrounding whitespace is not trimmed. " v3.1.0" keeps the space, so the 'v' is not stripped and " v3" fails `NumberStyles.None`. Loosening that would be a separate change.

Tests should pin down four things. A default call on "v3.1.0" still throws with the exact old message. A flagged call on "v3.1.0" returns the whole tag as the prefix and [3,1,0]. A flagged call on "v3.1.0.8.1036_1187" returns the same result as an unflagged one. A flagged call on "_5" and on "v" still throws.

@@ -2,7 +2,8 @@
  * Splits a container image tag at its first underscore, keeps the part before it as the app
  * version prefix, and parses that prefix into integer segments split on dots, after removing one
  * leading 'v' or 'V'. Input that cannot yield numeric segments throws InvalidOperationException
- * instead of returning a partial result.
+ * instead of returning a partial result. When the caller allows it, a tag without any underscore
+ * is taken whole as the prefix.
  */
 using System;
 using System.Globalization;
@@ -13,20 +14,35 @@
     /// <summary>
     /// ContainerImageTag'den '_' öncesi AppVersion bölümünü ve saf sürüm segmentlerini üretir.
     /// Örn: "v3.1.0.8.1036_1187" -> AppVersionPrefix "v3.1.0.8.1036", segments [3,1,0,8,1036].
+    /// allowMissingBuildSuffix true verilirse '_' içermeyen etiketler de kabul edilir ve etiketin
+    /// tamamı AppVersion sayılır: "v3.1.0" -> AppVersionPrefix "v3.1.0", segments [3,1,0].
     /// </summary>
     internal static class MigrationAppVersionParser
     {
-        public static (string AppVersionPrefix, int[] Segments) Parse(string containerImageTag)
+        /// <param name="containerImageTag">Ayrıştırılacak imaj etiketi.</param>
+        /// <param name="allowMissingBuildSuffix">
+        /// true ise '_' içermeyen etiket hata vermez; etiketin tamamı AppVersion olarak kullanılır.
+        /// Varsayılan false: '_' zorunludur.
+        /// </param>
+        public static (string AppVersionPrefix, int[] Segments) Parse(string containerImageTag, bool allowMissingBuildSuffix = false)
         {
             if (string.IsNullOrWhiteSpace(containerImageTag))
                 throw new InvalidOperationException("ContainerImageTag boş veya tanımsız; AppVersion türetilemedi.");
 
             int underscoreIndex = containerImageTag.IndexOf('_');
-            // IndexOf gives -1 when there is no underscore and 0 when the tag starts with one, and
-            // both are rejected, so the prefix always has at least one character. For "V10.2_7"
-            // the index is 5 and the prefix is "V10.2".
+            // IndexOf gives -1 when there is no underscore and 0 when the tag starts with one.
+            // A missing underscore is accepted only when allowMissingBuildSuffix is set; the whole
+            // tag then counts as the prefix, so "v3.1.0" gives index 6 and prefix "v3.1.0".
+            if (underscoreIndex < 0 && allowMissingBuildSuffix)
+                underscoreIndex = containerImageTag.Length;
+
+            // Whatever is still below 1 is rejected, so the prefix always has at least one
+            // character. For "V10.2_7" the index is 5 and the prefix is "V10.2".
             if (underscoreIndex < 1)
-                throw new InvalidOperationException($"ContainerImageTag geçersiz (beklenen 'vX.Y.Z_...' formatı): '{containerImageTag}'.");
+            {
+                string expected = allowMissingBuildSuffix ? "'vX.Y.Z' veya 'vX.Y.Z_...'" : "'vX.Y.Z_...'";
+                throw new InvalidOperationException($"ContainerImageTag geçersiz (beklenen {expected} formatı): '{containerImageTag}'.");
+            }
 
             string appVersionPrefix = containerImageTag.Substring(0, underscoreIndex);
             if (string.IsNullOrEmpty(appVersionPrefix))
@@ -37,7 +53,8 @@
             if (verPart.Length > 0 && (verPart[0] == 'v' || verPart[0] == 'V'))
                 verPart = verPart.Substring(1);
 
-            // A tag such as "v_123" leaves nothing once the prefix letter is removed.
+            // A tag such as "v_123", or a bare "v" when allowMissingBuildSuffix is set, leaves
+            // nothing once the prefix letter is removed.
             if (verPart.Length == 0)
                 throw new InvalidOperationException($"ContainerImageTag geçersiz; sürüm segmentleri yok: '{containerImageTag}'.");
 
